The setup code for the food market tests repeats itself. Every label is put together by hand, the locked cover and the padlock of a row are built by two matching groups of statements, and wiring the one category that can be opened is tangled up with building the market itself. Both market tests also start with the same two-step opening. This makes the scene slow to read, and setting up a second category would mean copying a block. Simplify the setup so that each piece is described once, with the same scene and every existing check kept as it is.

The file has four tests, but much of its text is scene building, and that is where the repetition sits. `Market` creates a controller, assigns its header texts and panels, and then carries straight on into the fruit panel: a scroll object with a `ScrollRect`, a list under it, a `MarketPanelCtrl`, its type index, its container and finally its row prefab. A reader who wants to know what makes a category openable has to pick those statements out of the general wiring.

The fruit block does not depend on fruit. It needs an object to hang on, a food type and a row prefab, and everything else follows from those three. The comment above the market says fruit is the one category these tests can open. Today that limit is spread over half a dozen statements, so a meat test would need all of them copied with `MT_FRUIT` and `market.FruitPanel` swapped out.

I therefore move that block into `FillPanel`, which takes the category object, a `FoodDataItem.FoodType` and the prefab, and returns the list's transform. The cast to `int` for `MarketTypeIndex` moves inside it, so the caller speaks in terms of the enum. `Market` keeps its `out Transform list` and fills it from the return value, and the decision that only fruit is filled becomes a single statement in `Market`.

One ordering detail needs thought. At present the scroll, the list and the panel controller exist before the prefab row is created, because the prefab is assigned last. With the prefab passed as an argument, the row is created first and the panel controller is added afterwards. The row is still parented under `assets` after `assets.SetActive(false)`, so it stays inactive in the hierarchy in either order, and nothing on it wakes. The market itself is only handed to `Activate` at the end, after both are in place. I expect `Make` to keep it inactive until then, which would make the order among its children harmless.

The second repetition is small but frequent. Seven times the code writes a `Child` call followed by `AddComponent<Text>()`: coins and gems in the header, name, description and price in the row, and the two texts under the lock parts. A `Label` helper taking a parent and a name and returning the `Text` says this once. For the coins header, the present expression makes a child called "coins" under the market and returns its new `Text`. `Label(root, "coins")` does precisely the same with the same parent and name, and the result lands in the same `market.Coins` field.

I consider a generic helper that adds any component type to a new child. It would also cover the buy button, but that is one more use against seven for text, and it would bring a type parameter and a constraint into a file that is otherwise very plain. `Label` reads better at the call site and has nothing to get wrong, so the button stays written out.

The locked cover and the padlock are the clearest case of duplicated logic. Each is a child of the row with a `UIColorTween` on it and a child called "text" carrying a `Text`. The only differences are the name, "locked" or "padlock", and the field it goes into. `LockPart` builds one of them, so the shape the row needs for its lock display is written in one place, and the two fields get one line each.

For "locked", the present lines create the object, store it in `UnSelectableButton`, add the tween and then add the text child. The new helper creates the object, adds the tween, adds the text child and returns it, and only then is the field set. The resulting hierarchy is identical. The difference is that the field is empty for a moment longer, which could matter only if the tween looked back at the row as it was being added. That is unlikely, but it is worth confirming with the level theory, since its row is built under a holder that is active.

The feedback object looks similar at first, being a child with components added to it. It carries an `Image` and a `UIPositionTween` and has no text, so it does not share the shape. Bending `LockPart` to cover it would need extra parameters and would hide the difference, so I leave those statements alone.

The third repetition is in the tests. Both market tests first call `Market(out Transform list)` and then pass the market and the list straight back into `OpenFruitsAndPick` with food 1. No test does anything between the two calls. The helper can build the market itself and hand back what the test needs. The purchase test still wants the list, because it compares `list.childCount` with the number of fruits in the food data, while the too-few-coins test wants only the market and the row.

Out parameters suit this because `Market` already uses one. The id goes first, followed by the market and the list, and the row remains the return value. The test that never looks at the list discards it with `out _`, which also tells the reader that the list plays no part there. I weigh returning a tuple instead, but that would put two styles for the same thing side by side.

Folding the construction into the opening step does create one trap: anything the market reads from the save has to be in place before the call. The too-few-coins test already sets `m_Coins` to 5 before it builds the market, so it stays correct, and I keep that assignment directly above the call. I put the requirement in the helper's comment, since a later test author might otherwise set coins after opening and wonder why the header shows something else.

Inside `Market` I also hold `market.transform` in a local called `root`. Ten assignments in a row name it as the parent, and with a short name the lines differ only in the field and the child name, which is what a reader compares. The child names "left", "menu", "cake" and the rest stay as they are, and the objects are still created in the same order. The fruit panel is still made along with the others and is filled a few statements later.

No new test case is needed, because the behaviour under test does not move; the existing cases are what pins this down. The purchase test exercises the filled panel through the row count. The too-few-coins test opens through the same helper and still presses buy twice. The level theory builds a row directly through `Row`, so it covers the lock parts without the market. If `FillPanel` wired the list or the type wrongly, picking the row for food 1 would fail, as `First` throws when no row matches. Every assertion keeps its expected value and its place.

@@ -15,30 +15,40 @@
         // category these tests can open.
         MarketCtrl market = Make<MarketCtrl>("Market");
         market.data = Data.foodDataItem;
-        market.Coins = Child(market.transform, "coins").AddComponent<Text>();
-        market.Gems = Child(market.transform, "gems").AddComponent<Text>();
-        market.LeftArrow = Child(market.transform, "left");
-        market.MarketPanel = Child(market.transform, "menu");
-        market.CakePanel = Child(market.transform, "cake");
-        market.MeatPanel = Child(market.transform, "meat");
-        market.FishPanel = Child(market.transform, "fish");
-        market.DrinksPanel = Child(market.transform, "drinks");
-        market.BakeryPanel = Child(market.transform, "bakery");
-        market.FruitPanel = Child(market.transform, "fruit");
-        GameObject scroll = Child(market.FruitPanel.transform, "scroll");
-        scroll.AddComponent<ScrollRect>();
-        list = Child(scroll.transform, "list").transform;
-        MarketPanelCtrl panel = market.FruitPanel.AddComponent<MarketPanelCtrl>();
-        panel.MarketTypeIndex = (int)FoodDataItem.FoodType.MT_FRUIT;
-        panel.ListContainer = list.gameObject;
+        Transform root = market.transform;
+        market.Coins = Label(root, "coins");
+        market.Gems = Label(root, "gems");
+        market.LeftArrow = Child(root, "left");
+        market.MarketPanel = Child(root, "menu");
+        market.CakePanel = Child(root, "cake");
+        market.MeatPanel = Child(root, "meat");
+        market.FishPanel = Child(root, "fish");
+        market.DrinksPanel = Child(root, "drinks");
+        market.BakeryPanel = Child(root, "bakery");
+        market.FruitPanel = Child(root, "fruit");
         // The prefab and the popup sit under an inactive holder. Children of an inactive object
         // stay inactive in the hierarchy, so the prefab row's own components never wake.
         GameObject assets = new GameObject("assets");
         assets.SetActive(false);
-        panel.ListElementPrefab = Row(assets.transform).gameObject;
+        GameObject rowPrefab = Row(assets.transform).gameObject;
+        list = FillPanel(market.FruitPanel, FoodDataItem.FoodType.MT_FRUIT, rowPrefab);
         market.popupNotCoins = Child(assets.transform, "popupNotCoins");
         market.popupNotCoins.AddComponent<PopUpMarketGems>();
         return Activate(market);
+    }
+
+    private static Transform FillPanel(GameObject category, FoodDataItem.FoodType type, GameObject rowPrefab)
+    {
+        // What a category needs before it can be opened: a scroll view with a list in it, and the
+        // controller that knows the food type, the list and the row prefab. Returns the list.
+        GameObject scroll = Child(category.transform, "scroll");
+        scroll.AddComponent<ScrollRect>();
+        GameObject list = Child(scroll.transform, "list");
+        MarketPanelCtrl panel = category.AddComponent<MarketPanelCtrl>();
+        panel.MarketTypeIndex = (int)type;
+        panel.ListContainer = list;
+        panel.ListElementPrefab = rowPrefab;
+        return list.transform;
     }
 
     private static MarketElementCtrl Row(Transform parent)
@@ -48,26 +58,38 @@
         GameObject go = Child(parent, "row");
         MarketElementCtrl row = go.AddComponent<MarketElementCtrl>();
         row.Icon = go.AddComponent<Image>();
-        row.Name = Child(go.transform, "name").AddComponent<Text>();
-        row.Description = Child(go.transform, "description").AddComponent<Text>();
-        row.Price = Child(go.transform, "price").AddComponent<Text>();
+        row.Name = Label(go.transform, "name");
+        row.Description = Label(go.transform, "description");
+        row.Price = Label(go.transform, "price");
         row.Buy = Child(go.transform, "buy").AddComponent<Button>();
         row.feedback = Child(go.transform, "feedback");
         row.feedback.AddComponent<Image>();
         row.feedback.AddComponent<UIPositionTween>();
-        row.UnSelectableButton = Child(go.transform, "locked");
-        row.UnSelectableButton.AddComponent<UIColorTween>();
-        Child(row.UnSelectableButton.transform, "text").AddComponent<Text>();
-        row.Padlock = Child(go.transform, "padlock");
-        row.Padlock.AddComponent<UIColorTween>();
-        Child(row.Padlock.transform, "text").AddComponent<Text>();
+        row.UnSelectableButton = LockPart(go.transform, "locked");
+        row.Padlock = LockPart(go.transform, "padlock");
         return row;
     }
 
-    private MarketElementCtrl OpenFruitsAndPick(MarketCtrl market, Transform list, int uid)
+    private static GameObject LockPart(Transform parent, string name)
     {
+        // The locked cover and the padlock have the same shape: a colour tween and a Text child.
+        GameObject part = Child(parent, name);
+        part.AddComponent<UIColorTween>();
+        Label(part.transform, "text");
+        return part;
+    }
+
+    private static Text Label(Transform parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    private MarketElementCtrl OpenFruitsAndPick(int uid, out MarketCtrl market, out Transform list)
+    {
+        // Builds the market, so whatever it reads from the save must be set before this call.
         // One step to start the market, then FruitButton, then two steps for the list to fill.
         // First throws if no row has ItemIndexInData equal to uid.
+        market = Market(out list);
         Host.Step();
         market.FruitButton();
         Host.Step(2);
@@ -77,8 +99,7 @@
     [Fact]
     public void BuyingFoodWithCoinsAddsItAndCloseSavesAndLoadsMain()
     {
-        MarketCtrl market = Market(out Transform list);
-        MarketElementCtrl row = OpenFruitsAndPick(market, list, 1);
+        MarketElementCtrl row = OpenFruitsAndPick(1, out MarketCtrl market, out Transform list);
         // The list holds one row per fruit in the food data.
         Assert.Equal(Data.foodDataItem.food.Count(f => f.type == FoodDataItem.FoodType.MT_FRUIT), list.childCount);
 
@@ -106,8 +127,7 @@
         // With 5 coins food 1 cannot be bought. Two presses must still produce a single popup and
         // no feedback.
         SGamePackageSave.GetInstance().m_Coins = 5;
-        MarketCtrl market = Market(out Transform list);
-        MarketElementCtrl row = OpenFruitsAndPick(market, list, 1);
+        MarketElementCtrl row = OpenFruitsAndPick(1, out MarketCtrl market, out _);
 
         row.OnBuy();
         row.OnBuy();
